The tab-separated sales report does not show which user or kiosk issued each receipt, although the header object holds both. Make it possible to ask for the user, kiosk name and kiosk number in the column titles and rows, leaving the default report unchanged, so that sales can be traced to their origin.

GetHeaderComma returns one fixed line of twelve tab-separated titles, starting with the serial number and ending with the invoice type. None of the titles covers the user or the kiosk. The row builder matches this and closes with the sale or return word. The object does carry User_name, Gorfeh_name and Workstation_number, so the data is there but the report never prints it. Anyone comparing kiosks or cashiers has to read those properties separately.

I want the extra columns to be opt-in. The example program prints both existing calls as they are, and a test expects the row of a returned invoice to end with the return word, so appending columns unconditionally would break that. Overloads taking a bool leave the parameterless methods intact. Optional parameters on the existing methods would also read well, but they would change the signatures that already compiled callers bind to. Each overload builds on its parameterless counterpart, so the base column order stays written in one place.

The new columns go at the end, so the first twelve positions mean the same in both forms. For user "Ali", kiosk "Kiosk 1" and number 3, a sale row today ends with "فروش". With the option on, that word is followed by a tab and Ali, a tab and Kiosk 1, then a tab and 3. The title line grows from twelve fields to fifteen. Passing false gives exactly what the parameterless call gives.

A header that has never been filled has null names. String concatenation turns those into empty text, so once Receipt_time holds a date that PersianCalendar supports, which the default value is not, the row still has fifteen fields. A tab inside a name would shift the columns after it, and I leave names as they are rather than silently altering them. A test should pin that titles and row have equal field counts with the option on, that the last three fields hold the user, kiosk name and number in that order, and that false matches the existing output.

@@ -128,6 +128,17 @@
         }
 
         /// <summary>
+        /// ایجاد هدر گزارش فروش با امکان افزودن ستون های کاربر و کیوسک
+        /// </summary>
+        /// <param name="includeOrigin"></param>
+        /// <returns></returns>
+        public static string GetHeaderComma(bool includeOrigin)
+        {
+            // The extra columns must match the ones added by GetWithComma(bool).
+            return GetHeaderComma() + (includeOrigin ? "\tنام کاربر\tنام کیوسک\tشماره کیوسک" : "");
+        }
+
+        /// <summary>
         /// بازگشت اطلاعات فاکتور درون یک متغیر به منظور نمایش
         /// </summary>
         /// <returns></returns>
@@ -164,6 +175,17 @@
             sb.Append((this.Invoice_type == 0) ? "فروش" : "برگشتی");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// بازگشت اطلاعات فاکتور با امکان افزودن نام کاربر و مشخصات کیوسک
+        /// </summary>
+        /// <param name="includeOrigin"></param>
+        /// <returns></returns>
+        public string GetWithComma(bool includeOrigin)
+        {
+            return GetWithComma() + (includeOrigin
+                ? "\t" + this.User_name + "\t" + this.Gorfeh_name + "\t" + this.Workstation_number.ToString() : "");
         }
 
         /// <summary>
